The passport manager's background keep-alive check can undo a session that has just been set up. The check runs on a pool thread against the client it read at the start. If that client is replaced while the check is in flight, a failing result drops the new, freshly logged-in client and clears the connected flag, so the user is asked to log in again. A passing result can also mark the main session connected after its client is gone, and GetCurrentConnectionType then fails. A check on a client that is no longer in use should leave the current one untouched.

ForceCheckPassportConnection takes a client, asks it for a transient token and decides whether the session is alive. On failure it calls ResetPassportClient(isPublicCloudClient). That resets whatever sits in the passportApiClient or prodCloudPassportApiClient field, not the client that was actually checked. On success it sets IsConnected or IsPublicCloudConnected unconditionally. In both cases the check acts on "the current main client" or "the current public cloud client", even though the response it judged came from one specific object.

That mismatch matters because the check runs from several places at once. KeepAlivePassportClient reads the field into a local, waits on the offline gate, and then runs the token request on a pool thread through Task.Run. The request can take a while. Meanwhile the main thread can handle a disconnection event, reset the field and build a new client in GetPassportApiClient, possibly through the modal login page. The gRPC side also calls into the manager: it reads CurrentPlatformConnectionInfo and calls GetCurrentConnectionType. So the manager is used from more than one thread.

Take a concrete case. The keep-alive loop reads client A and starts its token check. Client A raises OnPlatformDisconnectionOccurred, the handler resets the main client, GetPassportApiClient prompts, the user logs in, and client B is installed with IsConnected true. Then A's check returns a disconnected response. Today ResetPassportClient(false) runs: it unsubscribes B, sets passportApiClient to null and sets IsConnected false. The login the user just completed is thrown away, and the next GetPassportApiClient call prompts again. What should happen is that A's failure is ignored, because A is no longer the client in use, and B stays installed and connected.

The opposite case is just as wrong. The keep-alive loop reads A, and A is then reset by another path, leaving the field null and IsConnected false. If A's token check then succeeds, today the success branch sets IsConnected true while passportApiClient is null. GetCurrentConnectionType checks only IsConnected, CurrentPlatformConnectionInfo and the tenant before it dereferences passportApiClient to read the Compass URL. For a tenant other than onpremise it would throw a NullReferenceException. Under the new rule the success leaves the flag alone, because A is not the current client.

Two more call sites have the same blind spot in a quieter form. ConnectWithEnvironmentVariable and ConnectByAskingUserLoginAndPassword both check a brand-new client that is not installed yet. When that check fails, they currently reset whatever is in the field. When it succeeds, they set the connected flag before the caller has assigned the client. These paths mostly get away with it because of the order of assignments in the callers. But the stale client that GetPassportApiClient overwrites is only unsubscribed by accident: a failing environment-variable check happens to reset it, and a successful one overwrites the field without unsubscribing the old client's disconnection handler. That leaves exactly the kind of stray reconnect trigger the ResetPassportClient comment says it prevents.

The fix is to make the check judge one client and act only on that one. ForceCheckPassportConnection should stop taking the client by ref. With ref, the offline handler passes the field itself, so the parameter aliases the field and an identity comparison would always match. Passing by value gives a snapshot of exactly the object whose token was requested. The failure branch then calls a new ResetPassportClient overload that takes the expected client and drops it only while it is still the one in the field. The success branch sets the flag only when the field still refers to the checked client.

There is one edge case with null. When the offline handler checks prodCloudPassportApiClient and the field is null, today the check fails and the flag is cleared. With the snapshot being null and the field being null, the references are equal, so the reset still runs and the flag is still cleared. That keeps today's behaviour there. If the snapshot is null but another thread has installed a client in the meantime, nothing is touched, which is the point.

Comparing references alone is not enough without some ordering. The comparison and the clearing must be atomic with respect to installing a new client, or a swap could slip between them. I am adding a private lock object that guards every change to either field and its flag: both ResetPassportClient overloads, the success branch of the check, the install steps in GetPassportApiClient and GetECPPassportApiClient, and the flag clearing when offline mode starts. The lock is never held across GetTransientToken, GetUrlForService or the dispatcher Invoke that shows the login page. Holding it there would deadlock: a pool thread holding the lock would wait on the main dispatcher, while the main thread waited on the lock. Monitor is re-entrant, so the compare-and-reset overload can call the plain reset while it holds the lock.

I considered serialising the whole of GetPassportApiClient under a lock instead. That would also stop two callers from building two clients, but it has the same deadlock with the modal dialog, and it changes far more than the bug needs. An Interlocked.CompareExchange on the field alone was another option. It would not cover the unsubscribe and the flag update together, so the plain lock is simpler to reason about.

GetPassportApiClient needs restructuring so that a new client is no longer written straight into the field by tuple deconstruction. It now resets any leftover disconnected client up front, the way GetECPPassportApiClient already does before prompting. It builds into a local and installs under the lock: it unsubscribes whatever is in the field if that is a different object, assigns the new client, subscribes and sets IsConnected. CurrentPlatformConnectionInfo is still assigned from the same tuple results, so a failed or cancelled login still clears it. The environment-variable path still passes its URL and tenant on to the login prompt.

GetECPPassportApiClient gets the same install step with a local, so it never writes the field outside the lock. When the result is null it logs and returns null as before; the field was already reset just above. ConnectWithEnvironmentVariable and ConnectByAskingUserLoginAndPassword only lose the ref keyword. Under the new rule their checks on uninstalled clients no longer touch the field or the flags, and their callers set the flag at install time.

The keep-alive comment claims that reading the field on each pass means the loop always checks the client in use. That is only half the story, so it should say that a failed check drops the client only if it is still current. The ForceCheckPassportConnection summary also has to say that the reset applies only to the client still in use. The offline handler's comment stays true: a failed check on the main client clears it when it is current, and GetPassportApiClient then rebuilds.

Public behaviour for a single-threaded caller stays the same. GetPassportApiClient returns a cached connected client, or builds one from environment variables or the login page, or returns null. GetCurrentConnectionType and the properties the gRPC layer reads keep their meaning. Dispose still calls the plain ResetPassportClient for both clients.

A test should pin down two things. First, after client B is installed, a failed token check on an older client A leaves passportApiClient as B with IsConnected true. Second, a successful check on A after A has been reset leaves IsConnected false. A third case should confirm that checking a null public cloud client while its field is null still clears IsPublicCloudConnected.

@@ -37,6 +37,13 @@
         private Task keepAliveTaskEcpPassportApiClient;
 
         /// <summary>
+        /// Guards swapping either client together with its connected flag, since token checks run
+        /// on pool threads while callers install new clients. Never held across a token check or
+        /// the login page.
+        /// </summary>
+        private readonly object clientStateLock = new object();
+
+        /// <summary>
         /// Keep-alive gate: while set, the loops poll; reset on entering offline mode so each loop
         /// blocks at WaitOne until it is set again.
         /// </summary>
@@ -97,13 +104,19 @@
                 return passportApiClient;
             }
 
+            // A leftover client that is no longer connected is dropped first, so its disconnection
+            // event cannot reset or reconnect over the client built below.
+            ResetPassportClient(isPublicCloudClient: false);
+
+            PassportApiClient newClient = null;
+
             // When the environment variables hold a full connection, they are tried first, and on
             // failure their URL and tenant are reused to prompt a login.
             if (PlatformConnectionInfo.AllConnectionInformationAvailableInEnvironmentVariable())
             {
-                (passportApiClient, CurrentPlatformConnectionInfo) = ConnectWithEnvironmentVariable();
-
-                if (passportApiClient == null)
+                (newClient, CurrentPlatformConnectionInfo) = ConnectWithEnvironmentVariable();
+
+                if (newClient == null)
                 {
                     // ConnectWithEnvironmentVariable returns its connection info even on failure,
                     // so this prompt runs whenever the variable-based check fails.
@@ -112,7 +125,7 @@
                         // The stored ticket is cleared because the login page supplies cookies
                         // that replace it.
                         CurrentPlatformConnectionInfo.CasTGT = "";
-                        (passportApiClient, CurrentPlatformConnectionInfo) = ConnectByAskingUserLoginAndPassword(CurrentPlatformConnectionInfo.CompassServiceUrl, CurrentPlatformConnectionInfo.PlatformTenant, false);
+                        (newClient, CurrentPlatformConnectionInfo) = ConnectByAskingUserLoginAndPassword(CurrentPlatformConnectionInfo.CompassServiceUrl, CurrentPlatformConnectionInfo.PlatformTenant, false);
                     }
                 }
             }
@@ -127,20 +140,29 @@
                     if (!string.IsNullOrEmpty(CurrentPlatformConnectionInfo?.PlatformTenant))
                     {
                         CurrentPlatformConnectionInfo.CasTGT = "";
-                        (passportApiClient, CurrentPlatformConnectionInfo) = ConnectByAskingUserLoginAndPassword(CurrentPlatformConnectionInfo.CompassServiceUrl, CurrentPlatformConnectionInfo.PlatformTenant, false);
+                        (newClient, CurrentPlatformConnectionInfo) = ConnectByAskingUserLoginAndPassword(CurrentPlatformConnectionInfo.CompassServiceUrl, CurrentPlatformConnectionInfo.PlatformTenant, false);
                     }
                 }
             }
 
-            if (passportApiClient == null || CurrentPlatformConnectionInfo == null)
+            if (newClient == null || CurrentPlatformConnectionInfo == null)
             {
                 return null;
             }
 
             // Reached only for a newly built client, since a cached connected client returns
-            // earlier, so each client is subscribed once.
-            passportApiClient.OnPlatformDisconnectionOccurred += AbstractWebServiceClient_OnPlatformDisconnectionOccurred;
-            IsConnected = true;
+            // earlier, so each client is subscribed once. Any client installed meanwhile by
+            // another caller is unsubscribed before it is replaced.
+            lock (clientStateLock)
+            {
+                if (passportApiClient != null && !ReferenceEquals(passportApiClient, newClient))
+                {
+                    passportApiClient.OnPlatformDisconnectionOccurred -= AbstractWebServiceClient_OnPlatformDisconnectionOccurred;
+                }
+                passportApiClient = newClient;
+                passportApiClient.OnPlatformDisconnectionOccurred += AbstractWebServiceClient_OnPlatformDisconnectionOccurred;
+                IsConnected = true;
+            }
 
             if (keepAliveTaskPassportApiClient == null || keepAliveTaskPassportApiClient.IsCompleted)
             {
@@ -220,16 +242,24 @@
             }
             ResetPassportClient(isPublicCloudClient: true);
 
-            (prodCloudPassportApiClient, _) = ConnectByAskingUserLoginAndPassword(compassServiceUrl: prodCloudUrl, tenant: prodCloudTenant, isPublicCloudConnection: true);
-
-            if (prodCloudPassportApiClient == null)
+            (PassportApiClient newProdCloudClient, _) = ConnectByAskingUserLoginAndPassword(compassServiceUrl: prodCloudUrl, tenant: prodCloudTenant, isPublicCloudConnection: true);
+
+            if (newProdCloudClient == null)
             {
                 AddinContainer.Get<NLog.Logger>().Info("PassportApiClient is null in the return of ConnectByAskingUserLoginAndPassword. Could be because of user canceling the login dialog.");
                 return null;
             }
 
-            prodCloudPassportApiClient.OnPlatformDisconnectionOccurred += AbstractWebServiceClient_OnPlatformDisconnectionOccurredProdCloud;
-            IsPublicCloudConnected = true;
+            lock (clientStateLock)
+            {
+                if (prodCloudPassportApiClient != null && !ReferenceEquals(prodCloudPassportApiClient, newProdCloudClient))
+                {
+                    prodCloudPassportApiClient.OnPlatformDisconnectionOccurred -= AbstractWebServiceClient_OnPlatformDisconnectionOccurredProdCloud;
+                }
+                prodCloudPassportApiClient = newProdCloudClient;
+                prodCloudPassportApiClient.OnPlatformDisconnectionOccurred += AbstractWebServiceClient_OnPlatformDisconnectionOccurredProdCloud;
+                IsPublicCloudConnected = true;
+            }
 
             if (keepAliveTaskEcpPassportApiClient == null || keepAliveTaskEcpPassportApiClient.IsCompleted)
             {
@@ -289,7 +319,7 @@
             AddinContainer.Get<NLog.Logger>().Debug("Create passport client from environement variables");
             var connectionInfo = PlatformConnectionInfo.CreateFromEnvironmentVariables(false);
             var client = new PassportApiClient(connectionInfo);
-            if (ForceCheckPassportConnection(ref client, false))
+            if (ForceCheckPassportConnection(client, false))
             {
                 return (client, connectionInfo);
             }
@@ -345,7 +375,7 @@
             }
 
             var client = new PassportApiClient(connectionInfo);
-            if (ForceCheckPassportConnection(ref client, isPublicCloudConnection))
+            if (ForceCheckPassportConnection(client, isPublicCloudConnection))
             {
                 return (client, connectionInfo);
             }
@@ -370,18 +400,20 @@
                 stopKeepAliveDuringOfflineMode.WaitOne();
                 AddinContainer.Get<NLog.Logger>().Debug($"Keep alive query. isPublicCloudClient: {isPublicCloudClient}");
 
-                // The current field is read on each pass, so this loop always checks the client
-                // in use rather than one that was replaced.
-                await Task.Run(() => ForceCheckPassportConnection(ref client, isPublicCloudClient));
+                // The current field is read on each pass, and the check only resets or marks the
+                // client while it is still the one in use, so a client replaced during the token
+                // request leaves its successor untouched.
+                await Task.Run(() => ForceCheckPassportConnection(client, isPublicCloudClient));
             }
         }
 
         /// <summary>
         /// A session counts as alive only with a response that is not marked disconnected, has a
         /// non-empty access token and carries no error text; any other result resets the matching
-        /// client.
-        /// </summary>
-        private bool ForceCheckPassportConnection(ref PassportApiClient client, bool isPublicCloudClient)
+        /// client, but only while the checked client is still the one in use. A success likewise
+        /// marks the session connected only for the client in use.
+        /// </summary>
+        private bool ForceCheckPassportConnection(PassportApiClient client, bool isPublicCloudClient)
         {
             var response = client?.GetTransientToken();
             if (response?.FormattedPlatformResponse == null ||
@@ -391,18 +423,26 @@
             {
                 AddinContainer.Get<NLog.Logger>().Debug($"Passport client disconnected from platform. {nameof(isPublicCloudClient)}={isPublicCloudClient}");
 
-                ResetPassportClient(isPublicCloudClient);
+                ResetPassportClient(isPublicCloudClient, client);
                 return false;
             }
             else
             {
-                if (isPublicCloudClient)
-                {
-                    IsPublicCloudConnected = true;
-                }
-                else
-                {
-                    IsConnected = true;
+                lock (clientStateLock)
+                {
+                    // A client not installed yet, or already replaced, leaves the flags alone; the
+                    // caller that installs a client sets its flag.
+                    if (isPublicCloudClient)
+                    {
+                        if (ReferenceEquals(prodCloudPassportApiClient, client))
+                        {
+                            IsPublicCloudConnected = true;
+                        }
+                    }
+                    else if (ReferenceEquals(passportApiClient, client))
+                    {
+                        IsConnected = true;
+                    }
                 }
                 return true;
             }
@@ -414,23 +454,43 @@
         /// </summary>
         private void ResetPassportClient(bool isPublicCloudClient)
         {
-            if (isPublicCloudClient)
-            {
-                if (prodCloudPassportApiClient != null)
-                {
-                    prodCloudPassportApiClient.OnPlatformDisconnectionOccurred -= AbstractWebServiceClient_OnPlatformDisconnectionOccurredProdCloud;
-                    prodCloudPassportApiClient = null;
-                }
-                IsPublicCloudConnected = false;
-            }
-            else
-            {
-                if (passportApiClient != null)
-                {
-                    passportApiClient.OnPlatformDisconnectionOccurred -= AbstractWebServiceClient_OnPlatformDisconnectionOccurred;
-                    passportApiClient = null;
-                }
-                IsConnected = false;
+            lock (clientStateLock)
+            {
+                if (isPublicCloudClient)
+                {
+                    if (prodCloudPassportApiClient != null)
+                    {
+                        prodCloudPassportApiClient.OnPlatformDisconnectionOccurred -= AbstractWebServiceClient_OnPlatformDisconnectionOccurredProdCloud;
+                        prodCloudPassportApiClient = null;
+                    }
+                    IsPublicCloudConnected = false;
+                }
+                else
+                {
+                    if (passportApiClient != null)
+                    {
+                        passportApiClient.OnPlatformDisconnectionOccurred -= AbstractWebServiceClient_OnPlatformDisconnectionOccurred;
+                        passportApiClient = null;
+                    }
+                    IsConnected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the matching client only while it is still expectedClient, so a failed check on
+        /// a client that was already replaced does not drop its successor.
+        /// </summary>
+        private void ResetPassportClient(bool isPublicCloudClient, PassportApiClient expectedClient)
+        {
+            lock (clientStateLock)
+            {
+                PassportApiClient current = isPublicCloudClient ? prodCloudPassportApiClient : passportApiClient;
+                if (!ReferenceEquals(current, expectedClient))
+                {
+                    return;
+                }
+                ResetPassportClient(isPublicCloudClient);
             }
         }
 
@@ -446,7 +506,10 @@
             this.isOfflineMode = isOfflineMode;
             if (isOfflineMode)
             {
-                IsConnected = IsPublicCloudConnected = false;
+                lock (clientStateLock)
+                {
+                    IsConnected = IsPublicCloudConnected = false;
+                }
                 this.stopKeepAliveDuringOfflineMode.Reset();
             }
             else
@@ -454,7 +517,7 @@
                 this.stopKeepAliveDuringOfflineMode.Set();
                 // A failed check clears passportApiClient, so GetPassportApiClient builds a new
                 // client from environment variables or the login page.
-                if (ForceCheckPassportConnection(ref passportApiClient, false))
+                if (ForceCheckPassportConnection(passportApiClient, false))
                 {
                     AddinContainer.Get<NLog.Logger>().Debug($"Direct restoration of passport connection.");
                 }
@@ -466,7 +529,7 @@
 
                 // The public cloud session is only checked here, never re-prompted;
                 // GetECPPassportApiClient signs in again later.
-                if (ForceCheckPassportConnection(ref prodCloudPassportApiClient, true))
+                if (ForceCheckPassportConnection(prodCloudPassportApiClient, true))
                 {
                     AddinContainer.Get<NLog.Logger>().Debug($"Direct restoration of public cloud passport connection.");
                 }
